An administrator who looks after several filials has to handle them one at a time. The user, post and department syncs each take one filial, so does the edit-rights check, and a filial can only be deleted singly, although users, posts and departments are deleted by array. Let callers of the admin contract pass several filials for each of these operations. Filials should be handled one after another in the order given, a repeated id only once, and the first failure should stop the run. Existing single-filial calls and implementations must keep working unchanged.

The contract is uneven about how many filials a call can cover. SyncUsersWithCorporateDataAsync, SyncPostsWithCorporateDataAsync and SyncDepartmentsWithCorporateDataAsync each take one Guid filialId, IsUserHasEditRightsOnFilialAsync takes one id, and DeleteFilialAsync takes one id too. The comment on the delete even points out the contrast: the user, post and department deletes take arrays. Anyone who wants to refresh or remove a handful of branches has to write the loop at the call site.

That loop looks trivial, but each caller has to settle the same questions again: what happens to a repeated id, whether the calls may overlap, and what state is left when one filial fails. I want those answers given once, next to the operations they concern. The need covers all five operations, because an administrator who syncs users for three branches will probably want their posts and departments synced as well.

The first constraint is the implementer. AdminService is a sealed partial class that implements IAdminService, so a new member without a body would stop it compiling until it gained a matching method. I therefore give the new members default bodies in the interface, built only on the single-filial members already declared. AdminService then needs no change, and it can still supply its own version later if a batched query proves worthwhile. The price is that a default member is reachable only through the interface type. AdminService is internal, so callers outside its assembly probably hold an IAdminService anyway.

For names, I overload the three syncs with a Guid[] filialIds parameter, since the operation is the same and only the count differs. A Guid and a Guid[] do not convert to each other, so a call that passes a Guid today still binds to the member it binds to now. For the delete I use the plural DeleteFilialsAsync, which matches DeletePostsAsync and DeleteDepartmentsAsync, and for the rights check the plural IsUserHasEditRightsOnFilialsAsync. Arrays rather than a looser collection type follow the existing deletes.

The three syncs and the delete share one private static helper, ForEachFilialAsync, which takes the ids and a Func<Guid, Task>. Without it the same loop would stand four times and could drift apart. It awaits each call before starting the next. Task.WhenAll would be the obvious way to go faster, but the single operations probably share one database context per service instance, and overlapping calls on such a context are unsafe. Sequential work also makes the order predictable, which matters for deletes: filials form a tree, so a caller may need to list children before their parent.

Duplicates are dropped with Distinct. Take ids A, B, A passed to a delete. With the present contract a caller's plain loop calls DeleteFilialAsync for A, then B, then A again, and that last call meets a filial that is already gone, which may well be an error. With the new member the calls are A, then B, and the run ends. For a sync the repeat would only waste work, but the same rule costs nothing there. I add using System.Linq explicitly so that Distinct does not hang on project-wide usings.

Failure handling needs a plain statement. The user sync is documented to throw when rights or settings are missing. Given A, B, C where B throws, the new overload finishes A, lets B's exception reach the caller as it is, and never starts C. A's result stays, because the interface has no transaction to roll back. I considered collecting errors and carrying on, but that would need a new result or exception shape and would hide a missing-rights failure inside a longer report. Stopping keeps the same exceptions the single call raises.

Since a run can stop halfway, the rights check over several filials is useful beforehand. It returns true only when the user may edit every id, and stops at the first refusal. If the user may edit A but not B, the check for A, B gives false, so a caller can refuse the whole batch before anything is changed. I do not call it inside the sync overloads: the single operations keep their own checks, and I would otherwise have to choose an exception of my own for the refusal.

An empty array needs a decision as well. The syncs and the delete then do nothing and complete, and the rights check returns true because no filial is refused. That pairing is consistent, and I state the empty case in the comment on the check because it could surprise a reader.

Tests can use a small fake that implements only the single-filial members and records its calls. They should pin that A, B, A yields A then B for each of the three syncs and the delete, with userName passed through. They should also pin that an exception on B leaves C uncalled and arrives unwrapped, that an empty array makes no calls, and that the rights check gives false for a mixed set and asks no further after the first refusal. The header comment needs a sentence as well, because the interface no longer holds declarations alone.

@@ -3,8 +3,11 @@
  * table queries driven by SearchTableDto, term-filtered lookups, next-number queries,
  * single-record reads, deletes, report and import-template downloads, imports from a MemoryStream,
  * corporate-data syncs, and user logout and role changes. Read methods mostly return response DTO
- * wrappers, while changes take the acting user's name as userName.
+ * wrappers, while changes take the acting user's name as userName. Corporate-data syncs, the
+ * edit-rights check and the filial delete also accept several filials at once; those members have
+ * default bodies built on their single-filial counterparts.
  */
+using System.Linq;
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.QueryModels;
 using WE.Services.Contracts;
@@ -23,6 +26,12 @@
         /// when rights or settings are missing.
         /// </summary>
         Task SyncUsersWithCorporateDataAsync(Guid filialId, string userName);
+        /// <summary>
+        /// Syncs the staff of each given filial in turn; a filial that throws stops the run, and
+        /// the filials before it stay synced.
+        /// </summary>
+        Task SyncUsersWithCorporateDataAsync(Guid[] filialIds, string userName) =>
+            ForEachFilialAsync(filialIds, id => SyncUsersWithCorporateDataAsync(id, userName));
 
         Task LogoutUsersIfLicenseViolated(string currentDirectory);
         /// <summary>
@@ -32,6 +41,22 @@
         Task<DataTableResponseDto<UserProfileDto>> GetNotSelectedUsers(Guid groupid, SearchTableDto search);
         Task<EntityResponseDto<IReadOnlyList<string>>> GetNotSelectedNames(Guid groupId, SearchTableDto search);
         Task<bool> IsUserHasEditRightsOnFilialAsync(Guid id, string userName);
+        /// <summary>
+        /// True only when the user may edit every given filial; an empty array gives true. Lets a
+        /// caller refuse a whole batch before any filial in it is changed.
+        /// </summary>
+        async Task<bool> IsUserHasEditRightsOnFilialsAsync(Guid[] ids, string userName)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                if (!await IsUserHasEditRightsOnFilialAsync(id, userName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         /// <summary>
         /// Overloads split by argument: a term, empty by default, yields a TextDto list, and a
         /// SearchTableDto yields a paged table; the post and department pairs follow the same
@@ -78,6 +103,14 @@
         Task SyncPostsWithCorporateDataAsync(Guid filialId, string userName);
         Task SyncDepartmentsWithCorporateDataAsync(Guid filialId, string userName);
         /// <summary>
+        /// The post and department syncs for several filials follow the same rules as the user one:
+        /// one filial after another, stopping at the first that throws.
+        /// </summary>
+        Task SyncPostsWithCorporateDataAsync(Guid[] filialIds, string userName) =>
+            ForEachFilialAsync(filialIds, id => SyncPostsWithCorporateDataAsync(id, userName));
+        Task SyncDepartmentsWithCorporateDataAsync(Guid[] filialIds, string userName) =>
+            ForEachFilialAsync(filialIds, id => SyncDepartmentsWithCorporateDataAsync(id, userName));
+        /// <summary>
         /// Imports read from a MemoryStream into the given filial and return an int; the post
         /// overload spells the type as System.IO.MemoryStream, which is the same type.
         /// </summary>
@@ -98,12 +131,30 @@
         Task UpdateFilialAsync(FilialDto? data, string userName);
         /// <summary>
         /// Deletes a single filial by id, whereas the user, post and department deletes take
-        /// arrays.
+        /// arrays; DeleteFilialsAsync is the array form for filials.
         /// </summary>
         Task DeleteFilialAsync(Guid id, string userName);
+        /// <summary>
+        /// Deletes the given filials in the order of the array, so children can be listed before
+        /// their parent; a failure stops the run and earlier deletes stay done.
+        /// </summary>
+        Task DeleteFilialsAsync(Guid[] ids, string userName) =>
+            ForEachFilialAsync(ids, id => DeleteFilialAsync(id, userName));
         Task AddPostAsync(PostDto data, string userName);
         Task UpdatePostAsync(PostDto data, string userName);
         Task AddDepartmentAsync(DepartmentDto data, string userName);
         Task UpdateDepartmentAsync(DepartmentDto data, string userName);
+
+        /// <summary>
+        /// Awaits the action for each distinct filial id before starting the next; exceptions pass
+        /// through unchanged and leave the remaining ids untouched.
+        /// </summary>
+        private static async Task ForEachFilialAsync(Guid[] filialIds, Func<Guid, Task> action)
+        {
+            foreach (var filialId in filialIds.Distinct())
+            {
+                await action(filialId);
+            }
+        }
     }
 }
